A bone-fixing page that reports done twice, or that has no work this round, is still counted and can win the round again. A page shown in the previous round also stays the input target when a new one is set up. Only pages with work in the current round should count.

PageDone trusts whoever calls it. It sets _activePage to null, calls _activeList.Remove( page ) and ignores the result, so a page that left the list earlier goes through the same steps as one that has just finished. What follows probably ends in the win check, which as I understand it declares the round won whenever the list is empty. A repeated report from the last page would then win a second time. FixBonesPage calls PageDone with itself; whether it can do so twice still has to be checked, but the panel owns the list and is the right place to decide.

SetupFixBones has a related gap. It clears _activeList so that a new round keeps no old pages, yet leaves _activePage alone. If the previous round ended with a page still up, that page remains the probable target of pointer input until another is chosen, and it could report done for a round it has no part in. Resetting _activePage next to the list clear makes both fields start the round empty.

For PageDone, the boolean from Remove already says whether the page was waiting, so I use it instead of adding a finished flag or a separate Contains call. A false result returns at once, before _activePage is touched, so a stray report cannot take input away from the page being shown. A true result continues as today.

Take a list holding only the legs page. Its first report empties the list under both versions and play goes on to the win. On a second report, Remove returns false: today that is ignored and the steps run again with a count of 0, while afterwards the method returns immediately. With arms and legs waiting, a report from arms still leaves a count of 1 and hides arms. A test should pin down one win for two reports from the last page, and no input target right after setting up a second round.

@@ -69,7 +69,9 @@
 
     private void SetupFixBones()
     {
-        // Cleared first so a new round does not keep pages from the previous one.
+        // Cleared first so a new round does not keep pages from the previous one. The page shown
+        // last is dropped as well, so it gets no input before a page of this round is picked.
+        _activePage = null;
         _activeList.Clear();
         Dictionary<FixBonesPartType, FixBonesInfo> dataDictionary = new Dictionary<FixBonesPartType, FixBonesInfo>();
         foreach( FixBonesInfo info in _boneFixData.boneInfo )
@@ -120,10 +122,18 @@
         CheckWin();
     }
 
+    /// <summary>
+    /// Takes a finished page off the active list and moves on to the next one. Only a page still in
+    /// the list can finish. Any other report is a repeat, or comes from a page with no work this
+    /// round, and is ignored so that the round is not won twice.
+    /// </summary>
     public void PageDone( FixBonesPage page )
     {
+        if( !_activeList.Remove( page ) )
+        {
+            return;
+        }
         _activePage = null;
-        _activeList.Remove( page );
         // The last page is left visible, so the finished bones stay on screen as the round is won.
         if( _activeList.Count > 0 )
         {
